Keyboard movement between memo boxes only goes down the list. Shift+Tab and Shift+Enter go to the next row instead of the previous one, Up and Down do nothing between rows, some rows are never reached in the longer lists, and on the last row the focus can jump to an unrelated row. Entering memos for many signals needs the mouse far too often. Enter, Tab and Down should visit each usable memo box in order, with Shift+Enter, Shift+Tab and Up going back, including rows scrolled out of view. At either end, no row jump should happen.

The key handler treats Enter and Tab as one command: go further down. It tests only e.Key, never the modifiers, so Shift+Tab takes the same branch as Tab. For a row with index 5 and an ordinary memo_type, Shift+Tab sets SelectedIndex to 6, which is the opposite of what the key means everywhere else on the platform. Nothing in that branch can produce a smaller number than index + 1, so going up is impossible there.

The second problem is how the target is computed. It is arithmetic on index, with special cases for two types. For Gflag, an index of 47 or more adds 2, so 47 selects 49. For OldMulti the same happens from 15, so 15 selects 17. The comments there say outright that row 48 is never reached by Enter or Tab, and position 16 is skipped in the same way for the other type.

I suspect those jumps exist because the list holds something other than a memo row at that position. In that case index counts signals while SelectedIndex counts list items, and every row after the divider is off by one: index 48 would sit at position 49 and correctly select 50. That is an inference and still has to be checked in a running list, so I want a rule that is right whether it holds or not.

Simply writing a mirrored set of subtractions would be the smallest step, but it would bake the guess in a second time. With a divider, going back from index 49 must select 49; without one, the same sum gives the row itself. Two tables of thresholds that must agree with each other and with the list contents are a poor foundation for two-way movement.

So I take the position from the list itself. ItemsControl.ContainerFromElement gives the list item that holds this control, and IndexFromContainer gives its place. From there I step by one in the wanted direction until a position has a usable memo box. A divider has no box named Text, so it is passed over without anyone counting it. The program adds each MemoInput_G straight into the ListBox that it hands over as list, so the lookup has a container to find.

For Gflag at index 47, sitting at position 47, Enter now looks at position 48. If there is a memo box there, it gets the focus, where today it is skipped. If there is none, the walk goes on to 49, which is exactly where it lands today. Shift+Tab from position 49 makes the same inspection in reverse and reaches 48 or 47. For the ordinary row at position 5, Shift+Tab reaches 4 rather than 6.

The last row has its own fault. Asking for index + 1 there names a position past the final item, and the platform refuses such a value, leaving SelectedIndex as it was. The code then reads SelectedIndex back and focuses whatever row that is. If position 3 was selected and the user clicked into the last box, Enter can send the focus to row 3. With the walk, the loop runs out, no selection is made and no focus is queued.

Rows out of view need care too. ContainerFromIndex can return null for a row the list has not built yet, and today that leaves the selection moved and the focus behind. I scroll such a row into view, update the layout and ask again. I do this only when the container is missing, because a row that already has one needs no extra scrolling from me. The selection is now set only once a box has been found, so selection and focus no longer part ways on that path.

I also require the box to be enabled and visible. Focus on a disabled box fails quietly, which would leave the selected row and the row being typed in different. Passing over it is the more useful behaviour for someone working down a column. GetDescendantByType keeps its signature and its exact type and name match, and it accepts a null element, so a row that still has no container simply counts as one without a box.

Up and Down cannot go in the same handler. The text box has its own commands for those keys and probably consumes them before an ordinary KeyDown handler sees them. Overriding OnPreviewKeyDown on the control gets there first. I act only when no modifier is held, so Shift+Up still belongs to text selection. If the box ever wraps its text, the arrow leaves the row only from the first or last line, and inside the text it still moves the caret.

Input through an input method editor matters for this kind of field. While a composition is open, the platform reports the key as ImeProcessed rather than Up or Down, so choosing a candidate with the arrows does not change rows. That needs no special code, but it is worth trying by hand because a test can hardly cover it.

Handled needs a deliberate choice. Today Tab is left unhandled, so the built-in tab order also moves the focus before the queued Focus call runs. When a move succeeds, I mark Tab as handled so the focus goes once, directly. I leave Ctrl+Tab unhandled because an enclosing tab control may use it, and I leave Enter unhandled as it is now. When no row is found, Tab stays unhandled too, and the normal tab order takes the user out of the list.

The contracts around this stay in place. A null list still makes the key handler return before anything else, and the arrow override does the same, so a control used without a list keeps its plain text box behaviour. The period key is still swallowed in its own branch. The index property remains for the focus handlers, but its comment claims that Enter and Tab derive the selection from it, so that has to be corrected along with the file header and the comment on list.

A test should build a ListBox with several memo rows and one plain item between them, then check both directions across the plain item, the first and last rows, a disabled box and a row outside the viewport. It should confirm that SelectedIndex and the focused box agree after each move, letting the dispatcher run first since the focus is queued. It should also confirm that at the ends SelectedIndex is unchanged, and that with list left null the arrows are not marked handled.

@@ -1,11 +1,12 @@
 /*
- * Keeps one signal's memo box in sync with the shared signal tables and moves focus down the list
- * on Enter or Tab. Each text change copies the text and its length into the row found from the
+ * Keeps one signal's memo box in sync with the shared signal tables and moves focus through the
+ * list: down on Enter, Tab or Down, up on Shift+Enter, Shift+Tab or Up. Each text change copies
+ * the text and its length into the row found from the
  * bound SignalItem, while the focus handlers show and hide the length counter on the row chosen by
  * memo_type and index, so both must point at the same row. Leaving the box cuts the text to 16
  * characters, which raises TextChanged again, then calls the undo/redo hook. Key navigation needs
- * list to be set and uses GetDescendantByType and FocusHelper to reach and focus the next row's
- * box.
+ * list to be set; it starts from this control's own position in list and walks to the nearest item
+ * with a usable memo box, so items without one are passed over.
  */
 using static QuadeTec.CommonData;
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Position of this row in the signal array chosen by memo_type; the focus handlers index
-        /// with it, and Enter/Tab derives the next list selection from it.
+        /// with it. Key navigation does not, because list may also hold items that are not memo
+        /// rows, and then the position in list differs from this value.
         /// </summary>
         private int _index;
         public int index { get { return _index; } set { _index = value; } }
@@ -36,10 +38,16 @@
 
         /// <summary>
         /// ListBox holding the rows; while it is null, KeyDown does nothing at all, including the
-        /// period suppression.
+        /// period suppression, and Up and Down are left to the text box.
         /// </summary>
         private ListBox _list;
         public ListBox list { get { return _list; } set { _list = value; } }
+
+        /// <summary>
+        /// Steps for MoveToRow: one item up or one item down the list.
+        /// </summary>
+        private const int PreviousRow = -1;
+        private const int NextRow = 1;
 
         public MemoInput_G()
         {
@@ -62,6 +70,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Position in list of the item that holds this control, or -1 if list does not hold it.
+        /// </summary>
+        private int GetListPosition()
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(list, this);
+            if (container == null)
+            {
+                return -1;
+            }
+            return list.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
+        /// Returns the memo box of the item at position, or null if the item has none or the box
+        /// cannot take the focus (disabled or not visible).
+        /// </summary>
+        private TextBox FindMemoBox(int position)
+        {
+            Visual container = list.ItemContainerGenerator.ContainerFromIndex(position) as Visual;
+            if (container == null)
+            {
+                // A row outside the view may have no container yet; scrolling to it and updating
+                // the layout makes the list build one.
+                list.ScrollIntoView(list.Items[position]);
+                list.UpdateLayout();
+                container = list.ItemContainerGenerator.ContainerFromIndex(position) as Visual;
+            }
+
+            TextBox box = GetDescendantByType(container, typeof(TextBox), "Text") as TextBox;
+            if (box == null || !box.IsEnabled || !box.IsVisible)
+            {
+                return null;
+            }
+            return box;
+        }
 
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -181,6 +226,64 @@
 
         }
 
+        /// <summary>
+        /// Selects the nearest item in the direction of step that has a usable memo box and queues
+        /// the focus for that box. Returns false, with the selection unchanged, if there is none.
+        /// </summary>
+        private bool MoveToRow(int step)
+        {
+            int start = GetListPosition();
+            if (start < 0)
+            {
+                return false;
+            }
+
+            for (int position = start + step; position >= 0 && position < list.Items.Count; position += step)
+            {
+                TextBox box = FindMemoBox(position);
+                if (box != null)
+                {
+                    list.SelectedIndex = position;
+                    FocusHelper.Focus(box);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves between rows on Up and Down. This is done in the preview event because the text
+        /// box has its own commands for these keys and would use them up first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || list == null)
+            {
+                return;
+            }
+            // With a modifier the arrows belong to the text box, e.g. Shift+Up extends the
+            // text selection.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            TextBox text = e.OriginalSource as TextBox;
+            if (text == null)
+            {
+                return;
+            }
+
+            // In wrapped text the caret first moves through the lines of its own box.
+            int caretLine = text.GetLineIndexFromCharacterIndex(text.CaretIndex);
+            bool leavesBox = e.Key == Key.Up ? caretLine <= 0 : caretLine >= text.LineCount - 1;
+            if (leavesBox && MoveToRow(e.Key == Key.Up ? PreviousRow : NextRow))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Text_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox text = (TextBox)sender;
@@ -196,45 +299,17 @@
             }
             else if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                if (memo_type == Common.Signal_Type_G.Gflag)
-                {
-                    // From index 47 on, the selection jumps two rows, e.g. 47 selects 49, so row
-                    // 48 is never reached by Enter or Tab; below 47 it moves one row.
-                    if (index >= 47)
-                    {
-                        list.SelectedIndex = index + 2;
-                    }
-                    else
-                    {
-                        list.SelectedIndex = index + 1;
-                    }
-                }else if (memo_type == Common.Signal_Type_G.OldMulti)
-                {
-                    // Same skip for this type starting at 15: index 15 selects 17.
-                    if (index >= 15)
-                    {
-                        list.SelectedIndex = index + 2;
-                    }
-                    else
-                    {
-                        list.SelectedIndex = index + 1;
-                    }
-                }else
-               {
-                    list.SelectedIndex = index + 1;
-                }
+                // Shift turns the direction round, so Shift+Enter and Shift+Tab go up the list.
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                int step = (modifiers & ModifierKeys.Shift) != 0 ? PreviousRow : NextRow;
      
-                // If the selection ends up negative, no row is focused.
-                if (list.SelectedIndex < 0)
-                {
-                    return;
-                }
-                // ContainerFromIndex can give null when the row has no container yet;
-                // GetDescendantByType then returns null, and focus stays where it is.
-                var tbox = ((GetDescendantByType((ListBoxItem)list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex), typeof(TextBox), "Text")) as TextBox);
-                if (tbox != null)
-                {
-                    FocusHelper.Focus(tbox);
+                bool moved = MoveToRow(step);
+                // After a move, Tab must not also run the built-in tab order. At the ends of the
+                // list it stays unhandled, so Tab can leave the list; Ctrl+Tab is always passed
+                // on for an enclosing tab control.
+                if (moved && e.Key == Key.Tab && (modifiers & ModifierKeys.Control) == 0)
+                {
+                    e.Handled = true;
                 }
             }
         }
